The initial-data (zip) import and the language Excel import always open their file picker on the Desktop. Someone who keeps these files in another folder has to browse there again every time, even within one session and even straight after a failed import. Each import should reopen in the folder its last file came from, and fall back to the Desktop when that folder is gone.

Both `buttonImport1_Click` and `buttonImport2_Click` build a fresh `Microsoft.Win32.OpenFileDialog` and set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` unconditionally. Nothing records where the user actually picked a file. A user who retries after the "no response" or "unexpected" message, or who re-imports an updated language sheet, therefore starts from the Desktop every time. The dialog is also recreated by its callers with `new SettingDialog()` each time it is opened, so an instance field would not help; the memory has to be static to survive across dialog instances for the life of the process.

I keep two remembered folders, one per import, rather than one shared value. The zip resources archive and the language workbook are different kinds of files and very likely live in different places, so picking a workbook should not move the zip dialog's starting point. A small private static helper takes the remembered folder and returns it only when it is non-empty and `Directory.Exists` says it is still there. Otherwise it returns the Desktop path the code uses today. That keeps first use identical to the current behaviour. A deleted or unplugged folder also does not end up as the dialog's starting point.

I record the folder right after the file is accepted: after `zipFilePath = dialog.FileName` inside the `File.Exists` check for the zip import, and after `filePath = dialog.FileName` for the Excel import. Both assignments come before the extraction or the progress window runs, so the folder is remembered even when the import then fails or is cancelled. That is deliberate, since a retry is exactly when the user wants to land back in the same place. A dismissed file dialog records nothing. For the zip import a chosen file that no longer exists records nothing either, because the assignment sits inside the existence check. `Path.GetDirectoryName` comes from `System.IO`, which is already imported, and `Path` is already used in the Excel handler.

Some examples. Today, picking `C:\data\res.zip` and then pressing F2 again opens the dialog on the Desktop. With the new lines it opens on `C:\data`. If `C:\data` is deleted before the next attempt, the helper sees that the directory is missing and the dialog opens on the Desktop as before. Picking `D:\lang\labels.xlsx` through F3 makes the next F3 open at `D:\lang`, while F2 still opens at `C:\data`. The memory lives only for the session. Nothing is written to settings, so no stored format changes.

A test should cover three things: the Desktop default on first use, the fallback when the remembered folder has been removed, and the independence of the two remembered folders. Nothing else in the handlers changes. The filters, the `ShowDialog` result handling, the message boxes, `NeedVaccum` and the callers' use of the dialog all stay as they are.

@@ -25,6 +25,24 @@
         // databaseの最適化
         public static bool NeedVaccum = false;
 
+        // 前回ファイルを選択したフォルダ(起動中のみ保持)
+        private static string lastZipFolder = null;
+        private static string lastExcelFolder = null;
+
+        /// <summary>
+        /// ファイル選択ダイアログの初期フォルダ
+        /// </summary>
+        /// <param name="lastFolder">前回選択したフォルダ</param>
+        /// <returns>存在すれば前回のフォルダ、なければデスクトップ</returns>
+        private static string GetInitialDirectory(string lastFolder)
+        {
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
         /// <summary>
         /// The view model is created with the dialog and disposed when the window closes, by the
         /// cancel button or the title bar.
@@ -71,7 +89,7 @@
 			string zipFilePath = "";
 
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			dialog.InitialDirectory = GetInitialDirectory(lastZipFolder);
 			dialog.FilterIndex = 0;
 			dialog.Filter = "zip file(.zip)|*.zip|All Files (*.*)|*.*";
 
@@ -84,6 +102,8 @@
 				if (File.Exists(dialog.FileName))
 				{
 					zipFilePath = dialog.FileName;
+					// 次回は同じフォルダから選択できるようにする
+					lastZipFolder = Path.GetDirectoryName(zipFilePath);
 
 					// 再データベース登録
 					bool? ret = false;
@@ -169,7 +189,7 @@
             bool? ret = null;
             string filePath = "";
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            dialog.InitialDirectory = GetInitialDirectory(lastExcelFolder);
             dialog.FilterIndex = 0;
             dialog.Filter = "xlsx file(.xlsx)|*.xlsx";
 
@@ -177,6 +197,8 @@
             {
                 // 選択したファイルを取得
                 filePath = dialog.FileName;
+                // 次回は同じフォルダから選択できるようにする
+                lastExcelFolder = Path.GetDirectoryName(filePath);
 
                 // マウスカーソルを、砂時計カーソルに切り替える
                 Mouse.OverrideCursor = Cursors.Wait;
